On the table puzzle, a disk that is visibly in its correct position may not count as solved. The win check demands exact equality between a rotation read back from the engine and the configured target, so rounding, or a target such as -90, can leave the puzzle unwinnable. A finished puzzle can also come back unfinished on the next visit. Releasing a disk just across the 0/360 boundary from its target may not snap either. Correctly placed disks should always count, snapping should work across the boundary, and a solved puzzle should stay solved. Existing saves and target settings must keep working.

CheckWinPos decides the puzzle with `m_layerDisk[i].transform.eulerAngles.z != m_winPos[i].x`. One side is a serialized number and the other is a property that Unity derives from the rotation it stores. A single disk for which these two floats differ in any bit makes the whole result false.

Unity keeps a transform's rotation as a quaternion. Assigning `eulerAngles` converts degrees into that quaternion, and reading `eulerAngles.z` converts it back, normally into the range from 0 to 360. The value read is therefore equivalent to the value written, but it is not guaranteed to be the same float. The comparison only works for targets that happen to survive the round trip.

Take a target x of 120. The release handler snaps the disk by writing 120, and the later read may give something like 120.00001. Under the present check, 120.00001 != 120, so the disk is wrong although the player has just heard the 133/133_disk_right sound. With a circular difference and a small tolerance, the distance is about 0.00001 degrees and the disk counts as placed.

A target outside the normalised range fails more firmly. With x = -90, the disk snaps and reads back as 270, and 270 != -90 is true every time, so the puzzle can never be won by hand. `Mathf.DeltaAngle(270, -90)` is 0, so the new comparison accepts it. The same holds for x = 360, which reads back as 0.

The snap test has a related weakness. It takes the plain absolute difference between the current angle and x, or y, and requires it to be below 20. With x and y both 350, a disk released at 5 is only 15 degrees away on the circle, but the code computes 345 and leaves it where it is. The new code measures 15 and snaps the disk to 350.

The existing comment shows that y can be used to work around this: with x = 0 and y = 360, an angle of 350 is caught through y. I keep y, because the values are serialized scene data and y may also describe a genuinely different orientation that should count. It simply stops being necessary for the boundary case.

Measuring y around the circle does widen one case. If some disk has y = 0, an angle of 350 now snaps through y, where before only angles from 0 up to 20 did. That agrees with the documented meaning of y as a second close-enough angle, but the configured pairs in the scene are worth a look to confirm that none relies on the one-sided range.

I considered normalising x into 0 to 360 and keeping the equality test. That would repair -90 but not the rounding at 120. `Mathf.Approximately` has the opposite gap: it absorbs tiny errors but knows nothing about wrapping, and its margin is very tight for a value that has been through trigonometry. `Mathf.DeltaAngle` with an explicit tolerance handles both problems in one expression.

For the win check I choose a tolerance of 0.1 degrees. It is far larger than the conversion error I expect and too small for a player to see. It does not make the puzzle easier in practice, because a disk released anywhere within 20 degrees of x is snapped anyway. The snap limit stays at 20 with a strict comparison, so a disk exactly 20 degrees away from both angles still does not snap.

The return visit needs its own attention. StartGame restores the saved angles and then asks CheckWinPos whether the puzzle is solved, so the same exact comparison decides whether earlier progress is recognised. A saved 120.00001 is rejected against 120, and the disks are wired for dragging again. The tolerance repairs that ordinary case, but not a save in which the player has since turned those disks away from their targets.

For that reason StartGame consults the 133_disk_done key before it looks at any angles. The key presumably records the first win, since the comment in IfWin distinguishes the first run from later ones. When it is present, StartGame goes directly to IfWin and returns, and the saved angles no longer matter. A save where every disk was placed but the win was never registered has no such key. It still passes through the restore loop, where the tolerant check now accepts it.

If the flag can outrank the angles, something must also put the disks where they belong. I make that part of IfWin: before locking each disk, it sets the disk to x. Every route to a win then ends with the same picture, including a restored set with small errors. OnSkip used to do this positioning in its own loop just before calling IfWin, so it can now call IfWin alone with the same final angles.

The comparison and the positioning go into small private helpers that take a disk index, since m_layerDisk and m_winPos are indexed together. The release handler and CheckWinPos then share one definition of distance, and the release handler and IfWin share one way of placing a disk. The key names and the type of the saved values stay as they are, so old saves load without conversion. The comments that describe an exact comparison have to change as well, because they would otherwise be false.

Tests should pin down the distance rule first: a disk reading 270 is on target for -90, one reading 120.00001 is on target for 120, and one reading 121 is not. For release, 5 should snap to a target of 350, while 15, which is 25 degrees away, should not unless y allows it. For return visits, a save with 133_disk_done and misplaced disks should open with every disk on x and locked. A save without that key and with one disk well off target should still come back draggable at its saved angles.

@@ -3,8 +3,9 @@
  * m_layerDisk is turned by dragging around its center. When every disk sits at its target angle,
  * the figurine zone opens, and applying the figurine reveals the nipple for the bottle. Disk
  * angles are saved to GameState on leave and restored when the game starts, so a partial solution
- * persists. m_layerDisk, m_layerLight and m_winPos are indexed together and must line up entry for
- * entry.
+ * persists; once the puzzle has been solved, the disks go straight to their target angles instead.
+ * Angles are always compared around the circle and with a tolerance, never for exact equality.
+ * m_layerDisk, m_layerLight and m_winPos are indexed together and must line up entry for entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,22 @@
     [SerializeField] private List<Sprite> m_layerDisk;
     [SerializeField] private List<Sprite> m_layerLight;
     /// <summary>
-    /// For each disk, x is the exact target angle used for snapping and the win check; y is a
-    /// second angle that also counts as close enough on release.
+    /// For each disk, x is the target angle used for snapping and the win check; y is a second
+    /// angle that also counts as close enough on release. Both are in degrees and may lie outside
+    /// 0 to 360, since they are compared around the circle.
     /// </summary>
     [SerializeField] private List<Vector2> m_winPos;
+
+    /// <summary>
+    /// A disk released less than this many degrees from x or y of its m_winPos entry snaps to x.
+    /// </summary>
+    private const float SnapTolerance = 20.0f;
+
+    /// <summary>
+    /// A disk less than this many degrees from x counts as solved. It only has to absorb the
+    /// rounding of eulerAngles, which Unity converts to a quaternion and back.
+    /// </summary>
+    private const float WinTolerance = 0.1f;
 
     public override void Awake()
     {
@@ -130,12 +143,7 @@
 
     public override void OnSkip()
     {
-        for (int i = 0; i < m_layerDisk.Count; i++)
-        {
-            // Only the x angle is used; IfWin then locks the disks and opens the figurine stage.
-            m_layerDisk[i].transform.eulerAngles = new Vector3(0.0f, 0.0f, m_winPos[i].x);
-        }
-
+        // IfWin turns every disk to its target, locks the disks and opens the figurine stage.
         IfWin();
     }
 
@@ -144,6 +152,14 @@
     /// </summary>
     private void StartGame()
     {
+        // A solved puzzle stays solved whatever angles were saved: IfWin puts the disks back on
+        // their targets, so the saved angles are not needed.
+        if (GameState.Has("133_disk_done"))
+        {
+            IfWin();
+            return;
+        }
+
         // Проверка позиции
         if (GameState.Has("133_disk_pos_0"))
         {
@@ -250,12 +266,12 @@
             App.OverrideCursor();
             StopSound("133/133_disk_turn");
 
-            // On release, a disk within 20 degrees of either x or y snaps exactly to x. For
-            // example, with x = 0 and y = 360, an angle of 350 is 10 from y, so it snaps to 0.
-            if (Mathf.Abs(target.transform.eulerAngles.z - m_winPos[index].x) < 20 ||
-                Mathf.Abs(target.transform.eulerAngles.z - m_winPos[index].y) < 20)
-            {
-                target.transform.eulerAngles = new Vector3(0, 0, m_winPos[index].x);
+            // On release, a disk close enough to either x or y snaps to x. The distance is taken
+            // around the circle: with x = 350, an angle of 5 is 15 away, so it snaps to 350.
+            if (IsDiskNear(index, m_winPos[index].x, SnapTolerance) ||
+                IsDiskNear(index, m_winPos[index].y, SnapTolerance))
+            {
+                SnapDisk(index);
 
                 PlaySound("133/133_disk_right");
             }
@@ -279,8 +295,9 @@
 
         for (int i = 0; i < m_layerDisk.Count; i++)
         {
-            // Exact comparison against x only; y matters only for the snap tolerance on release.
-            if (m_layerDisk[i].transform.eulerAngles.z != m_winPos[i].x)
+            // Compared against x only; y matters only for snapping on release. The tolerance is
+            // needed because the angle read back may differ slightly from the one that was set.
+            if (!IsDiskNear(i, m_winPos[i].x, WinTolerance))
             {
                 result = false;
                 break;
@@ -295,14 +312,17 @@
     /// </summary>
     private void IfWin()
     {
-        // Locks all disks against the mouse and swaps the wood-disk animation for the figurine
-        // one. The first time, it plays the resolve sound, animation and tip, and opens the
-        // figurine zone when the animation finishes; later runs open it straight away.
+        // Turns all disks to their targets, locks them against the mouse and swaps the wood-disk
+        // animation for the figurine one. The first time, it plays the resolve sound, animation
+        // and tip, and opens the figurine zone when the animation finishes; later runs open it
+        // straight away.
         isMinigameZoom = false;
 
-        foreach (Sprite l in m_layerDisk)
-        {
-            l.ignoreMouse = true;
+        for (int i = 0; i < m_layerDisk.Count; i++)
+        {
+            // Skipping and returning to a solved puzzle get here with the disks at any angle.
+            SnapDisk(i);
+            m_layerDisk[i].ignoreMouse = true;
         }
 
         m_animationApplyWoodDisk.Hide();
@@ -328,6 +348,27 @@
         {
             m_zoneApplyPreciousFigurine.Show();
         }
+    }
+
+    /// <summary>
+    /// Проверяет, что диск повернут достаточно близко к указанному углу
+    /// </summary>
+    private bool IsDiskNear(int index, float angle, float tolerance)
+    {
+        // DeltaAngle gives the shortest signed difference, so equivalent angles such as 270 and
+        // -90, or 0 and 360, are 0 apart.
+        float current = m_layerDisk[index].transform.eulerAngles.z;
+
+        return Mathf.Abs(Mathf.DeltaAngle(current, angle)) < tolerance;
+    }
+
+    /// <summary>
+    /// Ставит диск точно в выигрышное положение
+    /// </summary>
+    private void SnapDisk(int index)
+    {
+        // Always x, even when the disk was released near y.
+        m_layerDisk[index].transform.eulerAngles = new Vector3(0.0f, 0.0f, m_winPos[index].x);
     }
 
     /// <summary>
